When a change is dispatched to a path that runs on below realWeight or uiOrder, the error text gives only the field name. It says neither what is wrong nor which names were left over, so whoever reads it has to reproduce the dispatch. The public members of the chest reward category also carry no description, although their null values and change events need one. Make the error text state the problem and the leftover path, still starting with today's wording, and describe the public properties, events and Dispatch for editor tooltips. Behaviour otherwise stays as it is.

This class has no screen of its own, so the text people meet is the text it gives developers: the exception messages from Dispatch, and whatever the editor shows when someone hovers over a member. Both are thin today. The two throw statements carry a fixed string each, and limited, realWeight, uiOrder and the three events have no description at all.

The messages are the sharper problem. Each throw sits in the else branch taken when a path still has names on it after the field name is popped. At that moment the code knows exactly what is wrong: the field is a number, and somebody is trying to reach inside it. The text "Invalid change dispatch: realWeight" keeps none of that. It could just as well mean a bad value or an unknown field.

Take a path with realWeight on top and bonus beneath it. Today the exception reads "Invalid change dispatch: realWeight", and bonus is not mentioned. With the new text it reads: Invalid change dispatch: realWeight is a plain number and has no fields, but the path continues with "bonus". For uiOrder followed by group and then first, the present text is "Invalid change dispatch: uiOrder", while the new one ends with "group/first". The reader sees at once which part of the path does not belong.

The order of the leftover names matters, because a reversed path would mislead more than no path. Dispatch takes a Stack<string> and consumes it from the top, so the top is always the next name going inward. Stack's ToArray returns elements in that same pop order, so joining the array gives the names from the outside in without any reversing. I go through ToArray rather than handing the stack to string.Join directly, because the overload taking a string array exists on every framework version, including older runtimes.

Both messages need the same sentence, so I build it in one small private method that returns the exception, and leave the throw keyword at each call site. That detail is deliberate. The else branch ends its switch section with the throw, and the compiler has to see that control cannot run on into the next case. If the method threw by itself, each branch would need an extra statement after the call just to satisfy that rule. Writing the longer string out twice would also work, but the two copies could drift apart.

I keep the exception type as plain Exception and keep the old wording as the start of the new message. Code that catches it is unaffected, and a log search for the old phrase still finds it. Only something comparing the entire message for equality would notice, and that is the one visible difference I accept. I leave the dispatched value out of the text, since the fault lies in the path and not in the value, and an arbitrary object would often print as nothing more than its type name.

The descriptions fill the other gap. realWeight and uiOrder are declared as Nullable<int>, but nothing beside them says what null stands for. A person reading the property could easily take a missing weight for zero. The summaries say that null means the entry is absent or has been cleared, and that it is different from 0. For limited the point is more pressing, because elsewhere in the program the market element reads limited.duration and limited.startTime straight off the property, so anyone writing similar code should learn from the tooltip that the object may be null.

The limited object has a second trait worth stating. A change to the whole entry puts a new object in place, so a reference held from earlier no longer follows the category. I put that in the remarks on the property and point to limitedChanged. On the event itself I state the counterpart: changing one field inside the limited object does not raise it. A screen that only subscribes there would otherwise wait for a notification that never arrives. Changing when events fire would be a different piece of work with effects on subscribers, so I only describe it.

Dispatch gets the fullest description because its contract is the least obvious from the signature. The method asks the base class first and returns true straight away if that succeeds. The stack is modified as it goes, the outermost name has to be on top, and the return value tells whether the first name is known here. I also write down that a rejected path leaves the field's value alone but has already lost the field name. Someone who catches the exception and wants to retry needs to know that.

I use XML documentation comments rather than the plain comments found inside the methods, since only the former reach editor tooltips. Plain comments stay right for the private method, where the reader is already in the source. The event declarations get a blank line between them so that each summary clearly belongs to the line below it; their names, types and order do not move.

A test should pin the text for both fields: the message starts with the old phrase, and it contains the leftover names in order. One leftover name and two are both worth covering, since only the longer path would expose a reversed join. The test should also check that the type is still exactly Exception and that the field's value is the same before and after the rejected dispatch. The descriptions need no test, only a build.

@@ -28,6 +28,14 @@
 		}
 		
 		protected ChestRewardCategoryLimited _limited;
+		/// <summary>
+		/// The limited-time variant of this category. Null when the definition has no "limited"
+		/// entry, or after a change dispatch has cleared it.
+		/// </summary>
+		/// <remarks>
+		/// A change to the whole entry puts a new object here, so a reference kept from before that
+		/// change no longer follows this category. Use limitedChanged to receive the new object.
+		/// </remarks>
 		public ChestRewardCategoryLimited limited {
 			get { return this._get_limited(); }
 		}
@@ -35,6 +43,11 @@
 		protected ChestRewardCategoryLimited _get_limited() { return this._limited; }
 		
 		protected Nullable<int> _realWeight;
+		/// <summary>
+		/// The real weight of this category, kept apart from the base weight. Null when the
+		/// definition has no "realWeight" entry, or after a change dispatch has cleared it; null
+		/// does not mean 0.
+		/// </summary>
 		public Nullable<int> realWeight {
 			get { return this._get_realWeight(); }
 		}
@@ -42,16 +55,59 @@
 		protected Nullable<int> _get_realWeight() { return this._realWeight; }
 		
 		protected Nullable<int> _uiOrder;
+		/// <summary>
+		/// The UI order of this category. Null when the definition has no "uiOrder" entry, or after
+		/// a change dispatch has cleared it; null does not mean 0.
+		/// </summary>
 		public Nullable<int> uiOrder {
 			get { return this._get_uiOrder(); }
 		}
 		
 		protected Nullable<int> _get_uiOrder() { return this._uiOrder; }
 		
+		/// <summary>
+		/// Raised after a change dispatch has set or cleared uiOrder, with the new value. It is
+		/// raised even when the new value equals the old one.
+		/// </summary>
 		public event Action<Nullable<int>> uiOrderChanged;
+		
+		/// <summary>
+		/// Raised after a change dispatch has set or cleared realWeight, with the new value. It is
+		/// raised even when the new value equals the old one.
+		/// </summary>
 		public event Action<Nullable<int>> realWeightChanged;
+		
+		/// <summary>
+		/// Raised after a change dispatch has replaced or cleared the whole limited object, with the
+		/// new object. A change to a single field inside the limited object does not raise it.
+		/// </summary>
 		public event Action<ChestRewardCategoryLimited> limitedChanged;
 		
+		// Builds the error for a path that goes on below a field holding a plain number. The stack
+		// lists its top first, so the leftover names read from the outside in.
+		private static Exception _plainNumberError( string field, Stack<string> path ) {
+			return new Exception(
+				"Invalid change dispatch: " + field + " is a plain number and has no fields, "
+				+ "but the path continues with \"" + string.Join( "/", path.ToArray() ) + "\""
+			);
+		}
+		
+		/// <summary>
+		/// Applies one change to this category. Reward and weight are tried first, then limited,
+		/// realWeight and uiOrder.
+		/// </summary>
+		/// <param name="path">
+		/// The names leading to the changed field, with the outermost name on top. Names that are
+		/// used are popped; a first name that is unknown here is pushed back.
+		/// </param>
+		/// <param name="value">The new value, or null to clear limited, realWeight or uiOrder.</param>
+		/// <returns>
+		/// True when the first name belongs to this category, false when it is unknown here.
+		/// </returns>
+		/// <exception cref="Exception">
+		/// The path goes on below realWeight or uiOrder, which are plain numbers. The field keeps
+		/// its value, but its name has already been popped from the path.
+		/// </exception>
 		public override bool Dispatch( Stack<string> path, Object value ) {
 			if ( base.Dispatch( path, value ) ) {
 				return true;
@@ -83,7 +139,7 @@
 						}
 						break;
 					} else {
-						throw new Exception( "Invalid change dispatch: realWeight" );
+						throw _plainNumberError( "realWeight", path );
 					}
 				}
 				case "uiOrder": {
@@ -94,7 +150,7 @@
 						}
 						break;
 					} else {
-						throw new Exception( "Invalid change dispatch: uiOrder" );
+						throw _plainNumberError( "uiOrder", path );
 					}
 				}
 				default: {
